The console front end takes one typed line as exactly one word. A line such as "start space" is rejected as a single unknown button. Piped or scripted input cannot let time pass between words, and the program exits as soon as input closes, so the last word of a script gets a single frame before the process ends. There is also no way to find out which words work on the current screen.

Wanted: several words on one line, applied one per frame in order; a way to wait a given number of seconds before the next word; a script that finishes its queued words and waits before exiting; and a help word that lists the words accepted right now.

Today the frame loop in Main checks once per 1/60 s tick whether the background Console.ReadLine has finished. If it has, the whole trimmed line goes to Type and a new read starts. If ReadLine returned null, the loop returns at once, before that tick's Engine.Frame. Type compares the whole string against "", "space", "back" and the words of the showing panels' buttons. Anything else prints "no button '…' here".

That works for someone typing one word at a time, but it has three gaps. First, a line with spaces is taken as one word, so "start tutorial" prints "no button 'start tutorial' here" and does nothing. Second, there is nothing a line can say to let frames pass. With piped input, lines are consumed one per tick as soon as they are read, so "space" followed by "touch" comes one frame apart whether or not the physics has settled. Third, closing input ends the process right away. A script "start", "space" then EOF types start on the first tick and space on the second. The null on the third tick returns before the frame runs. The press gets one frame of simulation, and the resting position is never printed. So the console cannot really drive a game by script, which is the main reason to have a text front end next to the engine.

My plan is to put a queue of pending words between reading and typing. Each finished line is split on whitespace into words, and each word is enqueued. The loop then applies at most one word per tick. That keeps the existing rhythm of one input per frame, so a word typed today behaves exactly as before. It also means a "menu" that is shared between panels is still resolved against whichever panel is showing at the moment the word is applied, not when the line was read. That matters for "pause menu": the stop panel has to be visible before "menu" can match its button. Applying both words in one frame would look "menu" up before pause had taken effect.

I considered letting Type itself split the line and loop over the words. That would apply all of them in the same tick. Engine.Press would probably see two presses in one frame as one, and buttons revealed by the first word could not be reached by the second. A queue drained one word per frame avoids both problems without touching Engine.

For the waiting I add a word "wait", optionally followed by a number of seconds, which sets a count of idle frames. While that count is above zero, the loop decrements it and applies nothing, but Engine.Frame and the screen printing go on as before. Seconds rather than frames is the unit a person thinks in. The tick is fixed at 1/60 s, so the conversion is simply rounding seconds times 60. A bare "wait" means one second, 60 frames. I parse the number with the invariant culture so "wait 0.5" means half a second on any machine. The parse accepts only finite values of zero or more whose frame count fits an int. That rules out NaN, infinity and negative numbers. When splitting, "wait" swallows the next word only if that word parses this way. So "wait space" becomes a one-second wait and then a space press, and "wait -1" becomes a wait of one second followed by the word "-1", which reports no such button. Type checks the same parse again on "wait …" words. Words queued by splitting always pass, and anything else falls through to the button lookup and its usual message.

Ending has to respect the queue. Instead of returning on null, the loop marks input as closed and stops starting new reads. It returns only on a tick where there is no idle count left, nothing pending, and input is closed. If input closes with nothing queued, that is the same tick on which the old code returned, again before the frame. So interactive use and an immediate EOF end exactly as they did. The comment on the null check is no longer true and gets rewritten to say the words already read still run first.

A blank line must still reprint the screen with the facing angle. Splitting "" or "   " with empty entries removed gives no words, so in that case I enqueue a single empty string, which Type already handles. Trimming now comes from the split itself, so "  start  " still yields "start".

The help word prints the words Type will accept at that moment. These are the distinct words of buttons whose panel is active, then space, back, wait with its argument, and help, plus a reminder that a blank line reprints. Distinct matters because "menu" sits on both the stop and the lose panel, and both could be active at once. Since the list is built from the same activeSelf test that Type uses to match buttons, it cannot list a word that would then be refused. Help and wait are checked before the button lookup. As far as I can tell, no scene builder uses either as a button word, so no existing button is shadowed.

One behavioural change for interactive users: words typed during a wait are queued and run after it ends, instead of immediately. That is the point of a wait, and the screen keeps printing changes throughout. The unknown-word message text stays as it is. Register, the scene builders and the button tuples stay as they are. That matters because the tests call Program.Register and build scenes through Engine, not through the console loop.

The new pieces need Queue from System.Collections.Generic and the culture and number styles from System.Globalization, so those two usings come in. The header comment, which says typed lines become key presses and clicks, is widened to mention waits and one word per frame.

Walking the example through the new loop: a single line "start space wait 2" followed by EOF. On the first tick the line is split into start, space and "wait 2", and start is applied. On the second tick the read returns null, input is marked closed, and space is applied. On the third tick "wait 2" sets idle to 120. Ticks four through 123 only count down while frames run and the resting position gets printed. On tick 124 nothing is left and the program exits. Under the present code the same line would print "no button 'start space wait 2' here" and quit on the next tick.

A test of this would want to pin down several things: that a multi-word line applies its words on consecutive frames in order; that "wait 0.5" holds exactly 30 frames and a bare "wait" holds 60; that "wait -1" and "wait NaN" do not set a wait; that a blank line still reprints; and that EOF only ends the loop after the queue and the wait are exhausted. Help should list only the showing panel's words, with "menu" once. The loop lives in Main behind a PeriodicTimer, so such tests would probably drive Words and Type directly rather than the timer.

@@ -1,5 +1,8 @@
-// Does the engine's part: builds the scenes, runs the frames and turns typed lines into key presses and button clicks.
+// Does the engine's part: builds the scenes, runs the frames and turns typed words into key presses, button clicks
+// and waits, one word per frame.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -11,6 +14,10 @@
 {
     static Func<string> screen;
     static (string word, GameObject panel, Action click)[] buttons;
+    // Words read but not yet applied; Main applies one per frame.
+    static readonly Queue<string> pending = new();
+    // Frames left before the next pending word, set by "wait".
+    static int idle;
 
     public static async Task Main()
     {
@@ -22,16 +29,24 @@
         var tick = new PeriodicTimer(TimeSpan.FromSeconds(1 / 60.0));
         // Reading runs beside the frame loop, so frames go on while no line is typed.
         var read = Task.Run(Console.ReadLine);
+        var closed = false;
         string last = null;
         while (await tick.WaitForNextTickAsync())
         {
-            if (read.IsCompleted)
+            if (!closed && read.IsCompleted)
             {
-                // ReadLine gives null once input closes, which ends the program.
-                if (read.Result == null) return;
-                Type(read.Result.Trim());
-                read = Task.Run(Console.ReadLine);
+                // ReadLine gives null once input closes; the words already read still run before the program ends.
+                if (read.Result == null) closed = true;
+                else
+                {
+                    Words(read.Result);
+                    read = Task.Run(Console.ReadLine);
+                }
             }
+            // A wait holds the queue while frames go on; otherwise one word is applied per frame.
+            if (idle > 0) idle--;
+            else if (pending.Count > 0) Type(pending.Dequeue());
+            else if (closed) return;
             var drawn = screen;
             Engine.Frame();
             var shown = screen();
@@ -56,9 +71,35 @@
         if (word == "") Console.WriteLine(screen() + (GameObject.Find("player") is { } player ? $"  facing {(player.transform.eulerAngles.z + 180) % 360:0}°" : ""));
         else if (word == "space") Engine.Press(KeyCode.Space);
         else if (word == "back") Engine.Press(KeyCode.Escape);
+        else if (word == "help") Console.WriteLine(Help());
+        // A bare wait holds one second; otherwise the seconds after it.
+        else if (word == "wait") idle = 60;
+        else if (word.StartsWith("wait ") && Frames(word[5..]) is int frames) idle = frames;
         else if (button.click != null) button.click();
         else Console.WriteLine($"no button '{word}' here");
     }
+
+    /// <summary>
+    /// Splits a typed line into queued words, each applied on its own frame. "wait" keeps the number after it
+    /// when that is a valid count of seconds; a blank line stays one empty word so it still reprints the screen.
+    /// </summary>
+    static void Words(string line)
+    {
+        var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) pending.Enqueue("");
+        for (var i = 0; i < words.Length; i++)
+        {
+            if (words[i] == "wait" && i + 1 < words.Length && Frames(words[i + 1]) != null) pending.Enqueue("wait " + words[++i]);
+            else pending.Enqueue(words[i]);
+        }
+    }
+
+    /// <summary>
+    /// Seconds as typed after "wait", in frames of 1/60 s; null unless it is a finite number of zero or more.
+    /// </summary>
+    static int? Frames(string seconds) =>
+        double.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) && value >= 0 && value * 60 <= int.MaxValue
+            ? (int)Math.Round(value * 60) : null;
 
     /// <summary>
     /// Builders only wire fields; Awake and Start run on the next Frame, after these are set.
@@ -137,4 +178,13 @@
     }
 
     static string At(GameObject thing) => $"({thing.transform.position.x:0.##}, {thing.transform.position.y:0.##})";
+
+    /// <summary>
+    /// The words Type accepts right now: the showing panels' buttons, then the keys and the script words.
+    /// </summary>
+    static string Help()
+    {
+        var shown = buttons.Where(b => b.panel.activeSelf).Select(b => b.word).Distinct();
+        return "words: " + string.Join(" ", shown.Concat(new[] { "space", "back", "wait <seconds>", "help" })) + "  (blank line reprints)";
+    }
 }
